The Meshing component's run-mode label does not reliably match the mode it will actually run in. A new component runs in batch mode but shows no label until someone picks a mode from the menu. Reading a saved file restores the mode but not the visible message. A file that stores a mode value the enum does not define is accepted unchecked and shows no label. The label should always name the mode that meshing will use, from creation through save and reload. An unknown stored mode should fall back to batch. The saved keys must stay the same.

The component keeps two separate pieces of state for one fact. `runmode` is what `SolveInstance` passes to `InitialComponent`. `DisplayName` is the text copied into `Message`. `runmode` starts as `mWorkMode.batch`, but `DisplayName` starts as null, and its doc comment says it stays null until a mode is picked or read. `AddedToDocument` copies it into `Message`, so a freshly placed component shows an empty message even though it will mesh in batch mode. Only `SetRunMode` keeps the two in step.

Reading a file makes this worse. `Read` takes `icemRunmode` and `icemunmodeDisplay` independently. `Write` only emits the label when it is non-null, so a file saved from a component nobody touched has the mode key and no label key. It reloads in batch mode with a null label. `Read` also never touches `Message`, so right after `Read` the message still holds whatever it held before. The program's tests expect that after reading a saved chunk, `runmode` and `Message` equal the mode and its `ToString()`. The present `Read` does not do that on its own.

The cast `(mWorkMode)reader.GetInt32("icemRunmode")` takes any integer. A value outside the enum becomes an undefined `mWorkMode` that goes straight into `InitialComponent`. The label stays whatever string happened to be stored, or null.

I will make `runmode` the single source of truth and derive the label from it. I considered the reverse, trusting the stored label and parsing the mode from it. But the mode is what meshing actually uses, and the label is only a rendering of it. Storing them independently is what lets them drift apart. So the constructor sets `DisplayName` from `runmode`, and `AddedToDocument` then shows "batch" for a new component.

`Read` will accept the stored integer only when `Enum.IsDefined` confirms it, and otherwise fall back to `mWorkMode.batch`. When the mode key is absent but a label key exists, it will try to parse the label with `Enum.TryParse`, again requiring a defined value. After that it always rebuilds `DisplayName` from `runmode` and assigns `Message`. A file with neither key leaves the mode as constructed, which is batch.

I am leaving the constructor itself off `Message`. `AddedToDocument` already copies the label when the component joins a document. I would rather not change what a bare, unplaced instance reports.

`Write` keeps both keys and their types, so older builds can still read new files. Since the label now always exists, I will write `runmode.ToString()` unconditionally rather than the public field, which someone could still null out. Its comment about the key sometimes being missing becomes false, so it has to change. So do the doc comment on `DisplayName` and the comment in `Read` that promises "no label".

Here are two examples. First, a file saved from an untouched component has the batch integer and no label key. Today it loads with `runmode` batch, `DisplayName` null and an unchanged `Message`. With the change it loads as batch, with `DisplayName` and `Message` both "batch". Second, a file whose `icemRunmode` holds an integer that names no enum member today yields that undefined mode and no label. With the change it yields batch with the label "batch".

`SetRunMode` needs no change, since it already sets all three. A test should cover several cases. A round trip through `Write` and `Read` for both `gui` and `batch` should give matching `runmode` and `Message`. Reading a chunk with only the mode key should give the label. Reading a chunk with an undefined integer should give batch. A new component should report "batch" as its `DisplayName`.

@@ -27,14 +27,16 @@
     public class Comp_Meshing : IxvirenCFD_CompBase
     {
         /// <summary>
-        /// Label of the current run mode, shown as the component message. It stays null until a
-        /// mode is picked from the menu or read from a saved file.
+        /// Label of the current run mode, shown as the component message. It always names
+        /// runmode: it starts as the default batch mode and is rebuilt whenever the mode is picked
+        /// from the menu or read from a saved file.
         /// </summary>
         public string DisplayName;
         public mWorkMode runmode = mWorkMode.batch;
 
         public Comp_Meshing() : base("Meshing", "Meshing", "对流域进行网格划分", "02.Mesh")
         {
+            DisplayName = runmode.ToString();
         }
 
         public override void AddedToDocument(GH_Document document)
@@ -187,17 +189,26 @@
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            // Each key is optional, so files saved without them load with the default batch mode
-            // and no label.
+            // Each key is optional. The stored mode wins; without it the stored label is parsed.
+            // A value that names no mode falls back to batch, and the label is always rebuilt
+            // from the mode so the two cannot disagree.
             if (reader.ItemExists("icemRunmode"))
             {
-                this.runmode = (mWorkMode)reader.GetInt32("icemRunmode");
-            }
-
-            if (reader.ItemExists("icemunmodeDisplay"))
-            {
-                this.DisplayName = reader.GetString("icemunmodeDisplay");
-            }
+                int stored = reader.GetInt32("icemRunmode");
+                if (Enum.IsDefined(typeof(mWorkMode), stored))
+                    this.runmode = (mWorkMode)stored;
+                else
+                    this.runmode = mWorkMode.batch;
+            }
+            else if (reader.ItemExists("icemunmodeDisplay")
+                && Enum.TryParse(reader.GetString("icemunmodeDisplay"), out mWorkMode named)
+                && Enum.IsDefined(typeof(mWorkMode), named))
+            {
+                this.runmode = named;
+            }
+
+            this.DisplayName = runmode.ToString();
+            this.Message = DisplayName;
 
 
             return base.Read(reader);
@@ -207,8 +218,9 @@
 
             writer.SetInt32("icemRunmode", (int)this.runmode);
 
-            // The label is written only when set, so Read then finds no key and keeps it null.
-            if (this.DisplayName != null) writer.SetString("icemunmodeDisplay", this.DisplayName);
+            // The label always follows the mode, so it is always written. Read rebuilds it from
+            // the mode rather than trusting the stored text.
+            writer.SetString("icemunmodeDisplay", this.runmode.ToString());
 
 
             return base.Write(writer);
